The badge picker always jumps back to the top row whenever the grid is built or rebuilt. Once a player has unlocked more badges than fit in the visible area, the badge they are wearing may sit several rows down. They then open the picker and cannot see which badge is highlighted without scrolling to hunt for it. When the grid is built, the stored badge should be scrolled into view, centred where the grid allows. If that badge is not in the unlocked list, the grid should show the top as before. Scenes that prefer the old top-anchored behaviour should be able to turn this off.

BuildBadgesInternal lays the unlocked badges out in a grid of five columns. It fills the rows from the top down, so the first badge in the unlocked list sits in the top-left cell and the last one sits lowest. Once the buttons exist, it sizes the content to rows * 100 high and sets badgeScrollRect.verticalNormalizedPosition to 1, which is the top of the ScrollRect. The stored badge plays no part in that decision. RebuildBadges highlights the stored badge through SelectBadge, but only after the build, and the scroll position is never touched again. UIController calls BuildBadges and then SelectBadge, which leaves the same result.

So the highlight can be correct and still off-screen. With 27 badges there are Mathf.Max(5, 27 / 5 + 1) = 6 rows, and the content is 600 units tall. Suppose the mask area shows 300 units. Then only the top three rows are visible at position 1. If the stored badge is the 27th in the unlocked order, it sits in the bottom row, and the player has to scroll to find the badge they are wearing. The class already holds badgeContentMaskArea, which is the visible region of the grid. BuildBadgesInternal never reads it, so the build has everything it needs to do better.

The place to decide the scroll position is BuildBadgesInternal itself, not SelectBadge. Every build path goes through BuildBadgesInternal: RebuildBadges calls it directly, and BuildBadges does too. Scrolling inside SelectBadge would also fire on every click. The grid would then re-centre under the player's finger each time they tapped a badge, which is worse than the current problem. Doing it at build time covers opening and refreshing the picker and leaves clicking alone.

During the build I need to know which row holds the stored badge. BuildBadgesInternal will read AchievementController.GetBadge() once before the loop, in the same way RebuildBadges and SelectBadge already call it. Inside the loop, when the dequeued badgeIndex matches that value, I record the row counted from the top as rows - 1 - j. The loop runs j from rows - 1 down to 0, so the first row filled is row 0 from the top. I keep only the first match by checking that nothing has been recorded yet (selectedRowFromTop < 0). If the unlocked list ever contains an index twice, the earlier, higher copy wins. If the stored badge is not in the unlocked list at all, the value stays -1 and the build falls back to position 1, exactly as today.

The conversion from row to normalized position goes into a small private method. The layout centres content on zero: row j sits at (j - middle) * 100 with middle = (rows - 1) / 2. The top edge of the content is at rows * 50. So the distance from the top edge to the centre of row j is rows * 50 - j * 100 + (rows - 1) * 50. That simplifies to (rows - j) * 100 - 50, which is (rowFromTop + 0.5) * 100. To centre that row I subtract half the view height and clamp the result between 0 and the scroll range. The scroll range is the content height minus the view height. ScrollRect measures 1 at the top and 0 at the bottom, so the final value is 1 - offset / range.

For the view height I use badgeContentMaskArea, because that is the area the player actually sees. If it is not assigned, I fall back to the ScrollRect's own RectTransform, which ScrollRect probably uses as its view when no viewport is set. The two should normally agree in size. If they differ somewhat, the badge still lands roughly in the middle, which is all the feature promises.

Two cases must return 1 rather than divide by something meaningless. The first is when the content fits inside the view, so the range is zero or negative and there is nothing to scroll. The second is when the view has no height yet, which can happen with a freshly built layout before Unity has sized it. Returning the top in both cases keeps the behaviour identical to today whenever scrolling makes no sense. It also avoids producing a NaN or a jump past the ends.

The value 100 is currently a literal in the position line and, as 500, in the sizeDelta line. The new calculation depends on exactly that spacing. If someone later changes one number and not the other, the scroll target drifts away from the badge without any error. I therefore introduce a single constant for the cell size and use it in the anchoredPosition line, in the sizeDelta (as 5 * size, which is still 500), and in the new method. The layout itself does not move: positions are still i * 100 and (j - middle) * 100, and the content is still 500 wide and rows * 100 tall.

I also add a public bool, defaulting to true, that lets a scene keep the old top-anchored behaviour. It is cheap, and the scenes are wired up by assigning fields on the component, so a field is the natural way to opt out. With the default on, existing setups get the new behaviour without changes. The else branch still sets the position to 1, so turning it off gives exactly what the code does now.

Two worked examples. First, 12 unlocked badges give max(5, 3) = 5 rows and 500 units of content. With a 300-unit view, a stored badge that is 12th in the list sits at index 11, in row 11 / 5 = 2 from the top. Its centre is 2.5 * 100 = 250 from the top, so the offset is 250 - 150 = 100 and the range is 200. The new position is 1 - 100 / 200 = 0.5, where the old code gave 1. Second, with 27 badges, 6 rows, a 300 view and the stored badge last, the badge is in row 5 from the top. Its centre is 550, the offset is 400, and that clamps to the range of 300. The position becomes 0, the very bottom, and that last row is now visible where before it was hidden.

Nothing else about the grid changes. The same buttons are made in the same order, with the same listeners and the same badgeSelectors contents. So checks that look for a badge index in badgeSelectors, or at which selector shows its indicator, see what they see today. SelectBadge is untouched, so clicking still stores the badge and moves the highlight without scrolling. HomeController and UIController call SelectBadge again after building; that call only re-highlights and does not undo the scroll.

The comment at the top of the file describes what a rebuild does, and it should now mention that the grid is scrolled to the stored badge. The rows comment about 100-unit spacing and the first badge at (-200, 200) with five rows stays accurate, because the constant holds the same value.

A play test should unlock enough badges to overflow the view and store one in the bottom row. After RebuildBadges, verticalNormalizedPosition should be below 1, and 0 when the badge is in the last row. A second case should store a badge that is not unlocked and expect 1. A third should turn the option off and expect 1 regardless. A case with few badges, where the content does not exceed the mask height, should also still give 1.

@@ -1,7 +1,8 @@
 /*
  * Fills a scrolling grid with one button per unlocked badge and keeps the chosen badge shown and
  * highlighted. RebuildBadges destroys the old buttons, lays out new ones from
- * AchievementController's unlocked list, then reselects the stored badge. Clicking a button calls
+ * AchievementController's unlocked list, scrolls so the stored badge is in view (unless
+ * scrollToSelectedBadge is off), then reselects the stored badge. Clicking a button calls
  * SelectBadge, which stores the choice through AchievementController and marks only the matching
  * selector as selected. The static methods reach the component through the instance set in Awake.
  */
@@ -21,6 +22,14 @@
     public List<BadgeSelector> badgeSelectors;
 
     public Button badgePrefab;
+
+    // Spacing between badge centres, shared by the layout and the scroll position calculation so
+    // the two cannot drift apart.
+    const float badgeCellSize = 100f;
+
+    // When true, building the grid scrolls so the stored badge is in view instead of always
+    // showing the top row. Clicking a badge never scrolls.
+    public bool scrollToSelectedBadge = true;
     // Use this for initialization
     void Awake()
     {
@@ -74,6 +83,9 @@
         }
 
         int badgeCount = 0;
+        // The row holding the stored badge, counted from the top, or -1 if it is not unlocked.
+        int selectedBadge = AchievementController.GetBadge();
+        int selectedRowFromTop = -1;
         // There are five columns and at least five rows. For example, 12 badges give max(5, 3) = 5
         // rows and middle 2, while 27 give 6 rows and middle 2.5.
         int rows = Mathf.Max(5,unlockedBadgeInts.Length / 5 + 1);
@@ -92,7 +104,7 @@
                     Button badge = Instantiate(badgePrefab);
                     badge.transform.SetParent(badgeContentParent.transform);
                     RectTransform t = badge.GetComponent<RectTransform>();
-                    t.anchoredPosition = new Vector3(i * 100, (j - middle) * 100);
+                    t.anchoredPosition = new Vector3(i * badgeCellSize, (j - middle) * badgeCellSize);
                     t.localScale = new Vector3(1, 1, 1);
                     // badgeIndex is declared inside the loop, so each listener captures its own
                     // badge number.
@@ -106,12 +118,49 @@
                     badgeSelectors[badgeCount].badgeIndex = badgeIndex;
                     badgeSelectors[badgeCount].Enable();
 
+                    // Rows are filled from the top, so the first match is the highest copy.
+                    if (badgeIndex == selectedBadge && selectedRowFromTop < 0)
+                    {
+                        selectedRowFromTop = rows - 1 - j;
+                    }
+
                     badgeCount++;
                 }
             }
         }
-        badgeContentParent.GetComponent<RectTransform>().sizeDelta = new Vector2(500, rows * 100);
-        badgeScrollRect.verticalNormalizedPosition = 1;
+        badgeContentParent.GetComponent<RectTransform>().sizeDelta = new Vector2(5 * badgeCellSize, rows * badgeCellSize);
+        if (scrollToSelectedBadge && selectedRowFromTop >= 0)
+        {
+            badgeScrollRect.verticalNormalizedPosition = GetScrollPositionForRow(selectedRowFromTop, rows);
+        }
+        else
+        {
+            badgeScrollRect.verticalNormalizedPosition = 1;
+        }
+    }
+
+    // Returns the vertical normalized position that centres the given row (0 is the top row) in
+    // the visible area, clamped so the grid never scrolls past either end. As ScrollRect expects,
+    // 1 is the top and 0 the bottom.
+    float GetScrollPositionForRow(int rowFromTop, int rows)
+    {
+        RectTransform viewArea = badgeContentMaskArea != null
+            ? badgeContentMaskArea
+            : badgeScrollRect.GetComponent<RectTransform>();
+        float viewHeight = viewArea.rect.height;
+        float contentHeight = rows * badgeCellSize;
+        float scrollRange = contentHeight - viewHeight;
+
+        // Everything fits, or the view has no size yet, so stay at the top.
+        if (viewHeight <= 0 || scrollRange <= 0)
+        {
+            return 1;
+        }
+
+        // Distance from the top edge of the content to the centre of the row.
+        float rowCentreFromTop = (rowFromTop + 0.5f) * badgeCellSize;
+        float offsetFromTop = Mathf.Clamp(rowCentreFromTop - viewHeight / 2, 0, scrollRange);
+        return 1 - offsetFromTop / scrollRange;
     }
 
     public static void SelectBadge(int badgeIndex)
